Dpotf2 reports some bad input misleadingly, or not at all. A bad lda is reported as argument 4, which is ia; lda is argument 5. A negative n combined with a bad lda blames lda. A negative ia, or an array too short for the matrix, is not rejected up front, so the caller's matrix may be half overwritten before anything fails. An infinite pivot is accepted as if the factorization were sound. Bad arguments should be reported by their true position before the matrix is touched, and an infinite pivot should return j+1 like any other unusable pivot.

The entry point fn takes uplo, n, a, ia and lda, and its comment promises that argument errors throw Xerbla with the argument position. The present check keeps that promise only for n. A bad lda sets res to -4, so Xerbla receives 4, but the fourth parameter is ia and lda is the fifth. Someone who counts along the signature goes and inspects the offset, which is fine, while the leading dimension is the thing that is wrong.

The two checks also run one after the other without an else, so the later one wins. With n = -1 and lda = 0, the first sets res to -2, then lda < Math.Max(1, n) compares 0 with 1 and replaces it by -4. The caller is told about argument 4 when the first problem is n. Under the new order n is tested first and returned at once, so the same call reports 2. A call with n = 3 and lda = 2 reports 4 today and 5 afterwards.

The third gap is that nothing compares the matrix with the array that holds it. The factorization works in place, so this matters more here than in a routine that only reads. Take n = 2, lda = 2, ia = 0 and an array of three values, 4, 2, 2. The checks pass, the first pivot 4 is read and accepted, and the failure comes only when the routine needs the second diagonal entry at index 3. By then the first pivot has probably been replaced by its root, and the caller holds an array that is neither A nor a factor. A negative ia is similarly let through by the argument checks and fails at the first read of a[j0], with no argument position attached.

The length test follows from the storage layout. With column-major storage the diagonal entry of the last column sits at ia + (n - 1) * lda + (n - 1), and it is the highest index in either triangle, so one bound serves both the upper and the lower case. I do not want to demand ia + n * lda entries, because a caller may legitimately pass a block whose last column stops at row n. In the example the last index is 3, which is not below the length 3, so the new code throws Xerbla with 3 and the array still holds 4, 2, 2. I compute the index in long, since a large n times a large lda can exceed int and wrap to something that looks acceptable.

The empty matrix needs care. Today n == 0 returns 0 as long as lda is at least 1, whatever a and ia are, and a blocked caller may well arrive with an empty trailing block and an offset at or past the end of its array. So the tests on ia and on the array length apply only when n is positive, while the lda test still applies to n == 0 as it does now. A null array with positive n gives a NullReferenceException from a[j0] today and gives the same exception from a.Length afterwards; I leave that as it is, because the failure is already immediate and clear.

The pivot test is the other half. It rejects l_ajj <= 0.0 and NaN, which leaves positive infinity as an accepted pivot. If the matrix is {inf, 1; 1, 1}, the first pivot is infinite, both conditions are false, and the routine carries on. It presumably scales the rest of the row by the reciprocal, which is zero, and then finishes with 0, telling the caller that a useless factor is valid. With the new test the pivot is refused, infinity stays in a(0,0) and the result is 1, which is the path NaN already takes.

I considered throwing for an infinite pivot instead of returning j+1. The return value is already how this routine says that the numbers, rather than the arguments, are at fault, and NaN goes through it today. A caller that handles a positive result therefore needs no new branch. The comment does have to say more than "not positive definite", because the result now plainly covers non-finite data too.

For the shape of the code, both triangles carry the same condition, so I put the rule in one small predicate, isUsablePivot, and let both loops ask it. Writing it as greater than zero and less than positive infinity also handles NaN, since every ordering comparison with NaN is false. The argument checks go into findBadArgument, which returns at the first fault, so a later check can no longer overwrite an earlier one, and fn keeps its single throw of Xerbla with the same routine name.

The visible differences are deliberate and few. Code that reads the position from Xerbla and expects 4 for lda would have to expect 5; I think that is unlikely, but other callers and the sibling routines' numbering should be checked. A call with a short array whose early pivot is bad returns j+1 today and will throw instead, which is right because the argument was wrong all along. Calls with valid arguments and finite positive pivots take the same path as before.

The documentation should also state what a failed factorization leaves behind. The rejected pivot stays in a(j,j), which it already says, but the columns or rows before it have been overwritten by then, so A cannot simply be retried from the same array. An argument error is different, since nothing has been written at that point, and saying so tells a caller when a copy is needed.

Tests should pin the positions: 5 for lda = 2 with n = 3, 2 for n = -1 with lda = 0, 4 for ia = -1 with a valid n and lda, and 3 for the three-value array, with the array compared afterwards to show it is untouched. An array that ends exactly at the last diagonal entry must be accepted, and n = 0 with an offset past the end must still return 0. For pivots, an infinite diagonal entry should give j+1 in both triangles, at the first position and at a later one, alongside the existing zero, negative and NaN cases.

@@ -10,16 +10,23 @@
     /// </summary>
     public sealed class Dpotf2 : DLapack {
         /// <summary>
-        /// Returns 0 on success, or j+1 when the leading minor of order j+1 is not positive
-        /// definite. In that case the non-positive pivot is left in a(j,j). Argument errors throw
-        /// Xerbla with the argument position.
+        /// Returns 0 on success, or j+1 when the pivot a(j,j) is not a positive finite number. Then
+        /// the leading minor of order j+1 is not positive definite, or the matrix holds NaN or
+        /// infinity. The rejected pivot is left in a(j,j), and the part of the factor computed
+        /// before it has already overwritten the matching entries of A.
         /// </summary>
+        /// <exception cref="Xerbla">
+        /// An argument is invalid. Nothing has been written to a in that case. The position counts
+        /// from 1 in the parameter list of this method, and the first fault found is reported, in
+        /// this order:<br/>
+        /// 2 : n is negative<br/>
+        /// 5 : lda is less than max(1, n)<br/>
+        /// 4 : ia is negative (only checked for n > 0)<br/>
+        /// 3 : a ends before the last diagonal entry of the matrix (only checked for n > 0)
+        /// </exception>
         public static int fn(UPLO uplo, int n, double[] a, int ia, int lda) {
-            int res = 0;
-            if (n < 0) res = -2;
-            if (lda < Math.Max(1, n)) res = -4;
-
-            if (res != 0) throw new Xerbla("Dpotf2", -res);
+            int bad = findBadArgument(n, a, ia, lda);
+            if (bad != 0) throw new Xerbla("Dpotf2", bad);
 
             if (n == 0)
                 return 0;
@@ -28,6 +35,27 @@
                 return dpotf2_upper(n, a, ia, lda);
             else
                 return dpotf2_lower(n, a, ia, lda);
+        }
+
+        /// <summary>
+        /// Returns the position of the first invalid argument of fn, or 0 when all are usable.
+        /// </summary>
+        private static int findBadArgument(int n, double[] a, int ia, int lda) {
+            if (n < 0) return 2;
+            if (lda < Math.Max(1, n)) return 5;
+
+            // An empty matrix touches no entry, so a and ia do not matter.
+            if (n == 0) return 0;
+
+            if (ia < 0) return 4;
+
+            // The last diagonal entry has the highest index in either triangle. The factorization
+            // works in place, so a short array must be found before the first entry is written.
+            // The index is computed as long because (n - 1) * lda can exceed int.
+            long last = ia + (n - 1) * (long)lda + (n - 1);
+            if (last >= a.Length) return 3;
+
+            return 0;
         }
 
         /// <summary>
@@ -40,9 +68,9 @@
             int j1 = ia; //a(1, j)
             while (j < n) {
                 // The pivot is a(j,j) minus the squared norm of the j entries above it in column
-                // j. A pivot that is not positive stops the factorization.
+                // j. A pivot that is not positive and finite stops the factorization.
                 double l_ajj = a[j0] - Ddot.fn(j, a, j1, 1, a, j1, 1);
-                if (l_ajj <= 0.0 || double.IsNaN(l_ajj)) {
+                if (!isUsablePivot(l_ajj)) {
                     a[j0] = l_ajj;
                     return j + 1;
                 }
@@ -69,6 +97,15 @@
         }
 
         /// <summary>
+        /// Tells whether the factorization can go on with this pivot. An infinite pivot would scale
+        /// the rest of its row or column to zero and pass for a success.
+        /// </summary>
+        private static bool isUsablePivot(double pivot) {
+            // NaN fails both comparisons.
+            return pivot > 0.0 && pivot < double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Computes L with A = LL', row by row, using the lower triangle only. j1 points at the
         /// start of row j, which is stride lda apart.
         /// </summary>
@@ -78,8 +115,10 @@
             int j1 = ia; //a(j,1)
 
             while (j < n) {
+                // The pivot is a(j,j) minus the squared norm of the j entries to its left in row
+                // j. A pivot that is not positive and finite stops the factorization.
                 double l_ajj = a[j0] - Ddot.fn(j, a, j1, lda, a, j1, lda);
-                if (l_ajj <= 0.0 || double.IsNaN(l_ajj)) {
+                if (!isUsablePivot(l_ajj)) {
                     a[j0] = l_ajj;
                     return j + 1;
                 }
